Color in the CLI is decided from stdout alone, and there is no way to force it on. Warnings and errors go to stderr, so `2> build.log` fills the log with ANSI escape codes whenever stdout is a terminal. Piping stdout to a file strips color from warnings still shown on the terminal. Users who pipe into a pager or a CI log that renders ANSI also cannot get color back. Each stream should decide color by whether it is a terminal. The common `FORCE_COLOR` environment variable should turn color on despite redirection. `--no-color` and `NO_COLOR` must still always win.

The constructor computes a single `color` flag. It is true only when `--no-color` was not passed, `NO_COLOR` is unset, and `Console.IsOutputRedirected` is false. That one flag is then used for every colored write. This includes `Warn` and `Error`, which write to `Console.Error` and not to stdout. So stderr's coloring depends on a fact about stdout. Nothing lets a user turn color on when output is redirected, even when the receiving end renders ANSI perfectly well.

Two concrete cases show the mismatch. First, take stdout as a terminal and stderr redirected to a file, with no environment variables set. Today `color` is true, so `Warn("x")` writes `\x1b[33mwarning:\x1b[0m x` into the file. With the new logic `errorColor` is false and the file gets the plain `warning: x`. Second, take stdout piped to a file and stderr still a terminal. Today `color` is false and the warning on screen is plain. With the new logic the terminal shows it in yellow, while the stdout file stays plain. A third case is `FORCE_COLOR=1` with stdout piped. Today the output is plain; with the new logic stdout is colored.

I keep `color` for stdout and add a second readonly `errorColor` for stderr. Both share the same permission check: no `--no-color` flag and `NO_COLOR` unset. Then each applies its own redirection test, `Console.IsOutputRedirected` or `Console.IsErrorRedirected`, unless color is forced. I considered replacing the boolean with a small per-stream lookup. Only two streams exist, though, and the rest of the class already reads a plain `color` field in `Line`, `Paint` and `Write`. Two fields keep those methods untouched.

`Warn` and `Error` currently duplicate the same prefix-plus-reset expression with different codes. Both now need to switch to `errorColor`. So I route them through one private `WriteError(prefix, message, ansi)` helper. It produces exactly the strings they produce today: the colored prefix with a reset followed by a space and the message, or `prefix + " " + message` when color is off. This keeps the wording and layout of warnings identical. Only the decision about escapes changes. The doc comment saying warnings go to stderr and are never suppressed by `--json` stays true, because the helper has no `_json` check.

For `FORCE_COLOR` I follow the common convention. Any non-empty value forces color, but "0" and "false" (case-insensitive) are treated as not forcing. People often export `FORCE_COLOR=0` expecting it to mean "off". I deliberately do not let those values disable color; `NO_COLOR` and `--no-color` already do that. Precedence is: the flag and `NO_COLOR` veto everything, and `FORCE_COLOR` overrides only the redirection test. `NO_COLOR` keeps its current meaning of "present at all", even when empty. That matches the existing `is null` check, so nobody's current setup changes behavior there. The parsing lives in a small static `IsForced` helper next to `WriteError`.

The MCP tool constructs the class with `noColor: true`. That makes both flags false regardless of environment, so its JSON and stderr stay free of escapes as today. `WriteJson` never colors, so JSON output is unaffected in any mode. `Paint`, `Line`, `Write` and the methods built on them still follow the stdout flag. That is correct, since they all write to `Console.Out`. The field comment needs to say the flag is stdout's and mention `FORCE_COLOR`. The constructor comment about needing "all three" conditions also becomes false and has to be rewritten.

Tests should pin down the precedence table. `--no-color` plus `FORCE_COLOR=1` gives no color on either stream. `NO_COLOR` set to an empty string plus `FORCE_COLOR=1` gives no color. `FORCE_COLOR=0` with redirected output gives no color. `FORCE_COLOR=1` with redirected output colors both streams. Console redirection state is hard to fake in a unit test, so the `IsForced` parsing is the piece most worth covering directly. Callers also need a check that `Warn`/`Error` text without color is byte-for-byte `warning: ` / `error: ` followed by the message, as before.

@@ -10,15 +10,24 @@
 {
 	bool _json;
 	bool _verbose;
-	/// <summary>ANSI color, suppressed for redirected output and NO_COLOR (no-color.org).</summary>
+	/// <summary>
+	/// ANSI color on stdout, suppressed by --no-color and NO_COLOR (no-color.org), and for
+	/// redirected output unless FORCE_COLOR is set.
+	/// </summary>
 	readonly bool color;
+	/// <summary>ANSI color on stderr, decided like <see cref="color"/> but from stderr's own redirection.</summary>
+	readonly bool errorColor;
 
 	public ConsoleOutput(bool json, bool verbose, bool noColor)
 	{
 		_json = json;
 		_verbose = verbose;
-		// Color needs all three: no --no-color flag, NO_COLOR unset, and stdout not redirected.
-		color = !noColor && Environment.GetEnvironmentVariable("NO_COLOR") is null && !Console.IsOutputRedirected;
+		// Color needs no --no-color flag and NO_COLOR unset; these always win. FORCE_COLOR then
+		// overrides the redirection check, otherwise each stream is colored only when it is a terminal.
+		bool allowed = !noColor && Environment.GetEnvironmentVariable("NO_COLOR") is null;
+		bool forced = IsForced(Environment.GetEnvironmentVariable("FORCE_COLOR"));
+		color = allowed && (forced || !Console.IsOutputRedirected);
+		errorColor = allowed && (forced || !Console.IsErrorRedirected);
 	}
 
 	/// <summary>True when output must remain parseable; suppresses prose and prompts.</summary>
@@ -36,8 +45,8 @@
 	/// Warnings and errors go to stderr and are never suppressed by --json, so stdout stays
 	/// parseable.
 	/// </summary>
-	public void Warn(string message) => Console.Error.WriteLine(color ? "\x1b[33mwarning:\x1b[0m " + message : "warning: " + message);
-	public void Error(string message) => Console.Error.WriteLine(color ? "\x1b[31merror:\x1b[0m " + message : "error: " + message);
+	public void Warn(string message) => WriteError("warning:", message, "\x1b[33m");
+	public void Error(string message) => WriteError("error:", message, "\x1b[31m");
 	/// <summary>Per-statement/platform detail, shown only with --verbose.</summary>
 	public void Detail(string message) { if (_verbose && !_json) Write(message, "\x1b[90m"); }
 	/// <summary>Emphasis for durable destinations and object names.</summary>
@@ -69,4 +78,17 @@
 		// Every colored write resets with \x1b[0m so the color does not leak into later output.
 		Console.WriteLine(color ? ansi + message + "\x1b[0m" : message);
 	}
+
+	/// <summary>Writes a prefixed line to stderr, coloring only the prefix when stderr allows it.</summary>
+	void WriteError(string prefix, string message, string ansi) =>
+		Console.Error.WriteLine(errorColor ? ansi + prefix + "\x1b[0m " + message : prefix + " " + message);
+
+	/// <summary>
+	/// FORCE_COLOR forces color when set to any non-empty value other than "0" or "false".
+	/// It never disables color; NO_COLOR and --no-color do that.
+	/// </summary>
+	static bool IsForced(string? value) =>
+		!string.IsNullOrEmpty(value)
+		&& value != "0"
+		&& !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
 }
